TaskBLL can read any system parameter, singly or several at a time, but the only one it can write is the refresh time. Code that wants to store a setting it has just read has no way to do so here. We need to be able to save arbitrary parameters by name. Settings that belong together must be stored together, so a failure halfway never leaves half of them changed. Missing parameters are created and existing ones updated. The caller gets back the stored rows. Blank parameter names are refused. Existing reads and the refresh time behave as they do now.

TaskBLL is lopsided around cybr_sys_parameter. GetParameter and GetMultParameter look up any name, while the only write is FlushTime, whose SQL has the name cdt_refresh_time and the value getdate() typed straight into it. That statement is already a proper insert-or-update, but nobody can use it for another parameter. The bill settings form reads two parameters through GetParameter to preselect its combo boxes, so parameters are clearly meant to be user settings. How that form stores them today still has to be checked, but this class offers it nothing for the job.

The natural shape is a batch save that mirrors GetMultParameter. I take a dictionary of names to values, because a name can only have one value in a save and the dictionary says so by construction. A single setting is just a dictionary with one entry, so I do not add a second method for it. I call it SaveMultParameter, so that it sits next to the existing reader by name as well as by position.

The upsert itself already exists in FlushTime, and writing a second copy would invite the two to drift apart. So I move that text into a constant, UpsertParameterSql, with {0} where the name goes and {1} where the value goes. FlushTime fills it with 'cdt_refresh_time' in quotes and getdate(), which yields the same statement it sends now. The stored time therefore still comes from the server clock. The save fills the same template with parameter placeholders only, so names and values travel as SqlParameter objects, just as the readers already send theirs.

How to execute it needs some care. ExecuteNonQuery is called here with a SQL string and nothing else, and I do not want to assume it has an overload that accepts parameters. ExecuteQueryAsDataTable is already called with a command type and a DbParameter array, so I use that and finish the batch with a select. This is useful in its own right: the caller gets the rows as the database now holds them, without a second round trip. The upserts contain selects only inside exists tests, so the final select is the only result set the batch produces.

Calling a one-row save in a loop would be simpler, but it is exactly what must be avoided, since each call would stand alone and a failure on the second would leave the first in place. Instead the batch opens a transaction, runs every upsert and commits. I also turn xact_abort on, because without it some SQL Server errors end only the failing statement and let the batch go on to the commit. With it on, a run-time error such as a value too long for its column rolls the whole transaction back. Because the command carries parameters, the setting should be confined to that one execution.

Take a concrete case with the names a and b. Today, GetMultParameter("a,b") builds @p0,@p1 and asks for both rows, but there is no call that could have put them there. With the new method, a dictionary mapping a to "1" and b to "2" produces two upserts, one using @p0 and @v0, the other @p1 and @v1, followed by the commit and a select for vch_parameter in (@p0,@p1). If a exists and b does not, a is updated, b is inserted, and both rows come back.

The reading side needs a little rearranging to support this. The select prefix appears in both readers, and the save would be a third user, so it becomes SelectParameterSql. GetParameter appends "= @paramno" and GetMultParameter appends its in list, and the resulting strings match the present ones character for character, including the word unlock after the table name. I leave that word alone, since it is not part of this task. GetMultParameter("cdt_refresh_time,no_such") therefore still sends the same query with the same two values.

The second half of GetMultParameter, which runs the query, returns an empty list when there is nothing and otherwise converts the table, is precisely what the save needs for its result. I split it off as a private QueryParameters that takes the SQL and the parameters. GetMultParameter then builds its placeholders and hands over. GetParameter keeps its own handling, because it answers null rather than an empty list when no row matches, and its callers depend on that null.

A null value needs a decision. SqlParameter treats a null object as a parameter that was not supplied, so passing it straight through would fail at execution. I send an empty string instead, which is also what GetParameter does with a null name. The settings form already treats a missing value and an empty one alike when it reads, so this loses nothing there. For a dictionary mapping b to null, @v1 or its equivalent carries "" and the stored vch_value is empty.

Names are different. A blank name would create a row that no sensible caller could ask for, so I throw an ArgumentException. The check sits in the loop that builds the batch, which finishes before anything is sent, so one blank name among good ones means nothing is written at all. An empty dictionary returns an empty list straight away, because an in list with no items is not valid SQL and there is nothing to store anyway.

Two smaller cases I accept. If the database compares text without regard to case, a dictionary holding both "A" and "a" addresses one row, and whichever comes later in the enumeration wins. And two clients inserting the same new name at the same moment can still collide between the exists test and the insert. FlushTime has that same window today, and closing it would mean locking hints in the shared statement, which would alter what FlushTime sends.

The returned list also deserves a word. It is what the final select finds, so its order is whatever the database gives, and callers should look rows up by vch_parameter rather than by position. If the table holds several rows for one name, the update touches all of them and all of them come back. If the helper hands back no table, the list is empty, consistent with GetMultParameter.

Tests should save two parameters, one existing and one new, and check that both returned rows and a later GetParameter give the new values. Saving again with other values should update without producing a second row. A null value should read back as empty, a blank name should throw and leave its companions untouched, and an empty dictionary should give an empty list. The rollback is worth pinning against a real SQL Server, with a second value that the column refuses and a check that the first is unchanged. The existing checks on cdt_refresh_time and no_such cover the readers.

@@ -2,11 +2,13 @@
  * Reads and writes printer-related rows through raw SQL. TableInfo inherits all of its behaviour
  * from AccessorBase bound to cybr_bt_table and PrinterSetContext. TaskBLL runs queries through a
  * SqlDbHelper built from ClientConfig.Instance.ConnectStr and turns DataTables into model lists
- * with ModelConvertHelper.
+ * with ModelConvertHelper. It also saves cybr_sys_parameter rows, several at a time in one
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using CalleZa.Linq.LinqSample;
 using PrinterMOD;
 using System.Data;
@@ -22,6 +24,23 @@
 
     public class TaskBLL
     {
+        // Inserts or updates one parameter row. {0} is the SQL expression for the name, {1} the one
+        // for the value; only literals and placeholders belong here, never caller-supplied text.
+        private const string UpsertParameterSql = @"if not exists(select * from cybr_sys_parameter where vch_parameter={0})
+begin
+insert into cybr_sys_parameter
+(vch_parameter,vch_value)
+values
+({0},{1})
+end
+else
+begin
+update cybr_sys_parameter
+set vch_value={1}
+where vch_parameter={0}
+end";
+        private const string SelectParameterSql = "SELECT * FROM dbo.cybr_sys_parameter unlock WHERE vch_parameter ";
+
         private SqlDbHelper _dbHelper;
         public TaskBLL()
         {
@@ -37,20 +56,7 @@
         {
             // Upserts cdt_refresh_time with the database server's getdate(), so the stored time
             // comes from the server clock, not the client's.
-            string sql = @"if not exists(select * from cybr_sys_parameter where vch_parameter='cdt_refresh_time')
-begin
-insert into cybr_sys_parameter
-(vch_parameter,vch_value)
-values
-('cdt_refresh_time',getdate())
-end
-else
-begin
-update cybr_sys_parameter
-set vch_value=getdate()
-where vch_parameter='cdt_refresh_time'
-end";
-            _dbHelper.ExecuteNonQuery(sql);
+            _dbHelper.ExecuteNonQuery(string.Format(UpsertParameterSql, "'cdt_refresh_time'", "getdate()"));
         }
 
         public IList<cybr_bt_cp> GetmasterbillCpType()
@@ -64,7 +70,7 @@
         {
             // A null paramno is sent as an empty string. When no row matches, null is returned;
             // otherwise only the first mapped row is returned.
-            DataTable table = _dbHelper.ExecuteQueryAsDataTable("SELECT * FROM dbo.cybr_sys_parameter unlock WHERE vch_parameter = @paramno", CommandType.Text, new DbParameter[] { new SqlParameter("@paramno", paramno ?? string.Empty) });
+            DataTable table = _dbHelper.ExecuteQueryAsDataTable(SelectParameterSql + "= @paramno", CommandType.Text, new DbParameter[] { new SqlParameter("@paramno", paramno ?? string.Empty) });
             if (table == null || table.Rows.Count == 0)
             {
                 return null;
@@ -90,7 +96,12 @@
                 parameters.Add(new SqlParameter(name, item));
             }
             param = param.TrimEnd(',');
-            DataTable table = _dbHelper.ExecuteQueryAsDataTable("SELECT * FROM dbo.cybr_sys_parameter unlock WHERE vch_parameter in (" + param + ")", CommandType.Text, parameters.ToArray());
+            return QueryParameters(SelectParameterSql + "in (" + param + ")", parameters.ToArray());
+        }
+
+        private IList<cybr_sys_parameter> QueryParameters(string sql, DbParameter[] parameters)
+        {
+            DataTable table = _dbHelper.ExecuteQueryAsDataTable(sql, CommandType.Text, parameters);
             if (table == null || table.Rows.Count == 0)
             {
                 return new List<cybr_sys_parameter>();
@@ -98,6 +109,44 @@
 
             IList<cybr_sys_parameter> m_param = ModelConvertHelper<cybr_sys_parameter>.ConvertToModel(table);
             return m_param;
+        }
+
+        /// <summary>
+        /// 批量保存参数
+        /// </summary>
+        public IList<cybr_sys_parameter> SaveMultParameter(IDictionary<string, string> values)
+        {
+            if (values.Count == 0)
+            {
+                return new List<cybr_sys_parameter>();
+            }
+
+            // All rows are written in one transaction; xact_abort rolls everything back when any
+            // statement fails. The closing select returns the rows as they are now stored.
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine("set nocount on");
+            sql.AppendLine("set xact_abort on");
+            sql.AppendLine("begin tran");
+            List<DbParameter> parameters = new List<DbParameter>();
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> item in values)
+            {
+                if (string.IsNullOrWhiteSpace(item.Key))
+                {
+                    throw new ArgumentException("参数名不能为空", "values");
+                }
+
+                // A null value is stored as an empty string.
+                string name = "@p" + names.Count;
+                string value = "@v" + names.Count;
+                names.Add(name);
+                parameters.Add(new SqlParameter(name, item.Key));
+                parameters.Add(new SqlParameter(value, item.Value ?? string.Empty));
+                sql.AppendLine(string.Format(UpsertParameterSql, name, value));
+            }
+            sql.AppendLine("commit tran");
+            sql.Append(SelectParameterSql + "in (" + string.Join(",", names) + ")");
+            return QueryParameters(sql.ToString(), parameters.ToArray());
         }
 
         public int GetLastNo()
